The text that software component parts give to developers is misleading in places. When a copy kind is refused, the error says the value is not a valid enum, even if it is a real but unsupported one, and it names neither the component class nor the kinds that would work. The API help for the diagram queries does not say that only the owning composition counts, or that a part without one causes an exception. The help for the port query does not say that the answer comes from the type alone. Please correct these texts; apart from the error wording, behaviour must stay as it is.

The starting point is the copy constructor's default branch. It formats the sentence "{0} is not a valid enum for CopyKind" with the value it was given and throws an ArgumentException. That sentence makes a claim the branch does not check. The branch is reached by every value the switch does not accept, and a properly declared member of CopyKind that this class simply does not support would land there too. A developer who reads the message then looks for a bad cast when the real issue is an unsupported request.

Take the value 99 cast to CopyKind, assuming no member has that number, while an AtomicSoftwareComponentPart is being copied. If the base constructor lets the value through, the present text is "99 is not a valid enum for CopyKind". With the new wording it is "AtomicSoftwareComponentPart cannot be copied with copy kind 99. Supported copy kinds are DeepCopy and ShallowCopy." The second form is true for undeclared numbers and for declared but unsupported members alike, and it tells the reader what to pass instead.

I take the class name from GetType, because SoftwareComponentPart is a base class and its own name says little about which kind of component was being copied. The runtime type is already the derived one while a base constructor runs in .NET, so this is safe at that point. I prefer it to the component's own name, since I would have to check how much of the instance is set up during a copy. The two supported kinds go in as enum values and not as typed words, so a renamed member cannot leave the message stale. The exception type stays ArgumentException and the branch is still reached by the same values.

The diagram queries have a different problem: their help text is silent where a caller can be surprised. GetAllCompositionDiagrams says it gets the diagrams of the owner that show the component, but only a comment inside the body mentions that a part with no CompositionType owner throws instead of returning an empty list. Someone calling the method from outside sees the summary and not that comment. I move that knowledge into the public documentation and also state what an empty list means.

IsShownInCompositionDiagram is worse off, because its documentation is effectively wrong for one case. It promises false when the component is not shown in a composition diagram. A part that has not been placed in a composition is certainly not shown in one, so the text leads a caller to expect false. The first statement of the body calls GetAllCompositionDiagrams, so that caller gets the exception. After the change the code still throws for this part, but the help says so, and it also says that the question concerns the owning composition's diagrams only.

I considered making the query return false for an unplaced part, which would fit the old wording. That changes a result that callers may rely on, and the comment in GetAllCompositionDiagrams reads as if the exception is a known consequence of the getter it uses. The request is about text, so the documentation should follow the code. I leave the exception type out of the help, because it is decided by the owner getter and I would only be guessing at it.

GetAllPorts needs a similar clarification. Its comment says that the part keeps no ports of its own and that the type decides which ports match the kind. For most kinds that is harmless, but Unconnected and UnconnectedWithRequiredInterfaces sound like questions about this particular component's wiring. The signature has no way to express that difference, so the help has to: components of one type get the same ports for the same arguments, and the result is not a statement about the wiring in one composition.

A test should pin down the message for a refused copy kind, checking that it contains the class name, the refused value and both supported kinds. A second useful case is an unplaced part, for which both diagram queries are expected to throw. Before finishing I would also search for code that compares the old message text, although that is probably not done anywhere. The remaining changes sit in XML comments, so a build with documentation output enabled is the right check that the references resolve.

@@ -85,7 +85,9 @@
         case CopyKind.ShallowCopy:
           break;
         default:
-          string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
+          string message = string.Format(
+            "{0} cannot be copied with copy kind {1}. Supported copy kinds are {2} and {3}.",
+            this.GetType().Name, copyKind, CopyKind.DeepCopy, CopyKind.ShallowCopy);
           throw new ArgumentException(message);
       }
     }
@@ -102,8 +104,17 @@
     }
 
     /// <summary>
-    /// Get all composition diagrams of SoftwareComponent owner in which this SoftwareComponent is shown.
-    /// </summary>
+    /// Gets all diagrams of the owning composition in which this SoftwareComponent is shown.
+    /// </summary>
+    /// <returns>
+    /// Returns the diagrams that show this SoftwareComponent, or an empty list if the owning
+    /// composition has no diagram that shows it.
+    /// </returns>
+    /// <remarks>
+    /// Only the diagrams of <see cref="SoftwareComponentOwner" /> are searched; diagrams of other
+    /// compositions are not taken into account. The SoftwareComponent must be placed in a
+    /// composition, otherwise the call throws instead of returning an empty list.
+    /// </remarks>
     public List<GraphicalCompositionTypeDiagram> GetAllCompositionDiagrams()
     {
       // Goes through the Exception-mode getter, so a part with no CompositionType owner throws
@@ -125,12 +136,17 @@
     }
 
     /// <summary>
-    /// Determines if this SoftwareComponent is shown in a composition diagram.
+    /// Determines if this SoftwareComponent is shown in at least one diagram of its owning composition.
     /// </summary>
     /// <returns>
-    /// Returns <see langword="true" /> if this SoftwareComponent is shown in a composition diagram.
-    /// Returns <see langword="false" /> if this SoftwareComponent is not shown in a composition diagram.
+    /// Returns <see langword="true" /> if at least one diagram of the owning composition shows this SoftwareComponent.
+    /// Returns <see langword="false" /> if the owning composition has no diagram that shows this SoftwareComponent.
     /// </returns>
+    /// <remarks>
+    /// The SoftwareComponent must be placed in a composition. Without an owning composition the
+    /// call throws, as <see cref="GetAllCompositionDiagrams" /> does, and does not return
+    /// <see langword="false" />.
+    /// </remarks>
     public bool IsShownInCompositionDiagram()
     {
       List<GraphicalCompositionTypeDiagram> allCompositionDiagrams = this.GetAllCompositionDiagrams();
@@ -146,8 +162,19 @@
     /// <param name="listAssemblyPorts"><see langword="true" /> to include the assembly port; <see langword="false" /> to ignore the assembly port.</param>
     /// <param name="listDelegationPorts"><see langword="true" /> to include the ports from delegation; <see langword="false" /> to ignore the ports from delegation.</param>
     /// <returns>
-    /// <para>Returns the requested ports of the SoftwareComponent's entity type.</para>
+    /// <para>Returns the ports that the SoftwareComponent's entity type reports for the given kind.</para>
     /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The entity type is not told for which SoftwareComponent it is asked, so all
+    /// SoftwareComponents of one type get the same ports for the same arguments.
+    /// </para>
+    /// <para>
+    /// Keep this in mind for <see cref="PortUsageKind.Unconnected" /> and
+    /// <see cref="PortUsageKind.UnconnectedWithRequiredInterfaces" />: the result does not tell
+    /// how the ports of this SoftwareComponent are connected in its own composition.
+    /// </para>
+    /// </remarks>
     public IList<PortPart> GetAllPorts(PortUsageKind kind, bool listAssemblyPorts, bool listDelegationPorts)
     {
       // The part keeps no ports of its own; the type decides which ports match the kind.
